The content panel always shows a package's pages at the size they were authored. Its toolbar offers the content list, back, forward and print, but nothing to make text larger or smaller, which is awkward on a projector or a small, dense screen. Please let the user choose a page size from the toolbar, from somewhat smaller up to double, starting at normal. The choice should last while moving between pages and packages, and pages should look as they do today until it is changed. Print output may follow the chosen size. The keyboard should return to the page once the list closes.

The panel is a browser under a toolbar, and the toolbar holds four buttons: btnMenu_Home, btnMenu_back, btnMenu_forward and btnMenu_Print. The constructor subscribes to Navigated and SharpLinkClicked and then disables back and forward. No field holds a display size and no handler deals with one, so a page appears at whatever size its author gave it. For lesson content that may be read from the back of a room, that is a real gap in what this panel is for.

The first question is where the size should live. A zoom set on a loaded page belongs to that document, and following a link replaces the document. If I only changed the page on screen, the reader would have to pick the size again after every link. So the panel has to remember the choice itself, in mZoomPercent, and put it onto each document as it arrives.

The second question is when to put it there. Navigated is already hooked, but it is raised once the browser has moved to the new document, when the body may not exist yet. DocumentCompleted is the event that says the content is loaded, so I subscribe to that one. The cost is that a page may show briefly at its normal size before it scales, which I accept in exchange for a body that is reliably present.

The third question is how to scale. evalJsScript is the tempting tool, because it already runs text in the page through InvokeScript("eval"). It depends on the page having a usable script engine, though, and it answers null both when the script yields nothing and when the call does not work, so a failure would pass unnoticed. Zoom is only a style, and HtmlElement.Style can be read and written from C# directly. That works for a plain page without any script, so I prefer it.

HtmlElement.Style is the whole inline style text, not a single property, so assigning only the zoom would wipe anything the author put on the body. applyZoom therefore reads the current text and adds the zoom at the end. In CSS the later declaration of a property wins, so adding it again after an earlier zoom gives the new value, and the rest of the inline style survives.

Take a page whose body style is "margin: 0px". Under the present lines it loads with that style and nothing touches it. With the new lines and 150% chosen, DocumentCompleted leads to applyZoom, which writes "margin: 0px;zoom:150%", so the margin stays and the page is half as large again. If the body has no inline style, the text written is just "zoom:150%", because the empty case is handled separately and no stray separator goes in front.

Now take the default. A user who never opens the list has mZoomPercent equal to ZOOM_DEFAULT, which is 100, and webBrowser_DocumentCompleted does nothing in that case. I want that on purpose rather than writing "zoom:100%" everywhere: a page that sets its own inline zoom must keep it, as it does today. Once the user does pick a size, that size replaces the page's own zoom instead of multiplying with it, and going back to 100% writes an explicit 100% on the page being shown.

DocumentCompleted can be raised more than once for a page with frames. Since applyZoom always works on webBrowser.Document, the top document, a repeated call writes the same zoom again and the result does not grow. Whether content inside frames scales along with the outer body depends on the browser engine, and I would check that by hand if any package uses frames. An old-style frameset page is the likeliest to ignore the setting.

The choice can also be made before anything is loaded, when webBrowser.Document may be null, or while a page is still arriving and its body is missing. applyZoom returns quietly in both cases. Nothing is lost, because mZoomPercent has already been updated and the next DocumentCompleted picks it up. That makes choosing first and opening a package afterwards work the same as the reverse order.

For the control I considered two more ImageButtons for larger and smaller. They would need pictures, pressed pictures and captions like their neighbours, and they would not tell the user which size is in force. A drop-down list shows the current value and reaches any size in one action. Its entries are numbers with a percent sign, so they need no translated caption; only the accessible name is a word, in English. The levels are 75, 100, 125, 150 and 200, kept in ZOOM_LEVELS, and the list is filled from that array so the text and the numbers cannot drift apart.

Selection order matters in initZoom. Setting SelectedIndex raises SelectedIndexChanged, so I select the default first and attach the handlers afterwards. Otherwise the constructor would already try to style a document. The starting index comes from looking up ZOOM_DEFAULT in the array, which gives 1 here, so reordering or extending the levels later does not quietly change the starting size.

Focus needs a little care too. A drop-down that keeps focus also keeps the arrow keys and the mouse wheel, so a reader trying to scroll would change the size instead. I hand focus back to webBrowser when the list closes. Doing it in SelectedIndexChanged would be worse, because arrowing through an open list raises that event at each step and the list would lose focus after the first one.

In the toolbar the box goes after btnMenu_Print in the flow panel. It is much shorter than the buttons, and Anchor set to None lets the flow panel centre it in the row. It takes 64 pixels plus margins, so a very narrow panel would wrap the toolbar slightly sooner than it does now. Print preview works from the loaded document, so printed pages will probably come out at the chosen size as well, which the request allows. MainForm's designer code creates the panel with its parameterless constructor, and that stays as it is.

A test should pin down the behaviour at the document level. With nothing chosen, a page with an inline body style must load with that style unaltered. With 150% chosen, that page must keep its margin and gain the zoom, and a second page opened after it must be zoomed without another choice. Choosing 200% and then 100% must leave the current page at 100%, not at a compounded value. Choosing a size before the first page is opened must not throw and must take effect on that page.

@@ -1,6 +1,8 @@
 /*
  * Shows unpacked content packages in an embedded web browser under a toolbar for the content list,
- * back, forward and print. The constructor loads the local content list from resource_files.xml.
+ * back, forward, print and page zoom. The chosen zoom is kept for the life of the panel and put
+ * onto every page that finishes loading.
+ * The constructor loads the local content list from resource_files.xml.
  * The home button opens a picker dialog, and the chosen id goes to open(), which loads that
  * package's main.html and can mark the project for saving. Navigating intercepts report links,
  * raises ReportOpening with a path relative to the content folder, and cancels the load. Navigated
@@ -39,6 +41,20 @@
         private ImageButton btnMenu_forward;
         private ImageButton btnMenu_Print;
         private Panel panel1;
+        private ComboBox comboZoom;
+
+        /// <summary>
+        /// Page sizes offered in the toolbar, in percent and in display order.
+        /// </summary>
+        private static readonly int[] ZOOM_LEVELS = { 75, 100, 125, 150, 200 };
+        /// <summary>
+        /// Starting size; it must be one of ZOOM_LEVELS. Pages loaded at this size are not touched.
+        /// </summary>
+        private const int ZOOM_DEFAULT = 100;
+        /// <summary>
+        /// The size the user chose last, kept here because each new page starts without it.
+        /// </summary>
+        private int mZoomPercent = ZOOM_DEFAULT;
 
         /// <summary>
         /// Key for this event's handler in the control's Events list.
@@ -62,6 +78,9 @@
 
             webBrowser.Navigated += webBrowser_Navigated;
             webBrowser.SharpLinkClicked += webBrowser_SharpLinkClicked;
+            webBrowser.DocumentCompleted += webBrowser_DocumentCompleted;
+
+            initZoom();
 
             btnMenu_back.Enabled = false;
             btnMenu_forward.Enabled = false;
@@ -109,6 +128,60 @@
             Object jsDocument = webBrowser.Document.InvokeScript("eval", new object[] { scPrefix + script + scPostfix });
 
             return jsDocument != null ? jsDocument.ToString() : null;
+        }
+
+        /// <summary>
+        /// Fills the zoom list from ZOOM_LEVELS and selects the starting size.
+        /// </summary>
+        private void initZoom()
+        {
+            foreach (int percent in ZOOM_LEVELS)
+            {
+                comboZoom.Items.Add(percent + "%");
+            }
+            comboZoom.SelectedIndex = Array.IndexOf(ZOOM_LEVELS, ZOOM_DEFAULT);
+
+            // Attached after the first selection, so only later choices reach the page.
+            comboZoom.SelectedIndexChanged += comboZoom_SelectedIndexChanged;
+            comboZoom.DropDownClosed += comboZoom_DropDownClosed;
+        }
+
+        private void comboZoom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            mZoomPercent = ZOOM_LEVELS[comboZoom.SelectedIndex];
+            applyZoom();
+        }
+
+        private void comboZoom_DropDownClosed(object sender, EventArgs e)
+        {
+            // Otherwise the arrow keys and the mouse wheel would keep changing the zoom instead of
+            // scrolling the page.
+            this.webBrowser.Focus();
+        }
+
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // At the default size the page keeps whatever style its author gave it.
+            if (mZoomPercent != ZOOM_DEFAULT)
+            {
+                applyZoom();
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen zoom onto the loaded page. Without a page body nothing happens; the next
+        /// DocumentCompleted applies the zoom then.
+        /// </summary>
+        private void applyZoom()
+        {
+            HtmlDocument document = webBrowser.Document;
+            if (document == null || document.Body == null) return;
+
+            // Style is the whole inline style, so the zoom is added behind the existing text; the
+            // last declaration wins over an earlier zoom.
+            String zoomStyle = "zoom:" + mZoomPercent + "%";
+            String pageStyle = document.Body.Style;
+            document.Body.Style = String.IsNullOrEmpty(pageStyle) ? zoomStyle : pageStyle + ";" + zoomStyle;
         }
 
         private void initText()
@@ -289,6 +362,7 @@
             this.btnMenu_Print = new ImageButton();
             this.webBrowser = new SharpCommonFramework.KDWebBrowser();
             this.panel1 = new Panel();
+            this.comboZoom = new ComboBox();
             FlowLayoutPanel flowLayoutPanel1 = new FlowLayoutPanel();
             flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -301,6 +375,7 @@
             flowLayoutPanel1.Controls.Add(this.btnMenu_back);
             flowLayoutPanel1.Controls.Add(this.btnMenu_forward);
             flowLayoutPanel1.Controls.Add(this.btnMenu_Print);
+            flowLayoutPanel1.Controls.Add(this.comboZoom);
             flowLayoutPanel1.Dock = DockStyle.Top;
             flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -391,6 +466,16 @@
             this.btnMenu_Print.UseVisualStyleBackColor = false;
             this.btnMenu_Print.Click += new EventHandler(this.btnMenu_Print_Click);
             // 
+            // comboZoom
+            // 
+            this.comboZoom.AccessibleName = "Zoom";
+            this.comboZoom.Anchor = AnchorStyles.None;
+            this.comboZoom.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboZoom.Location = new System.Drawing.Point(315, 34);
+            this.comboZoom.Name = "comboZoom";
+            this.comboZoom.Size = new System.Drawing.Size(64, 21);
+            this.comboZoom.TabIndex = 4;
+            // 
             // webBrowser
             // 
             this.webBrowser.AllowWebBrowserDrop = false;
